The walked track on the map gets a new point on every timer pass that sees a change, even when the position has not moved. Standing still, or tapping a pushpin to pick a target, piles up duplicate points in the track. Only real movement should extend the track.

The 500 ms tick runs its body whenever App.ZmenaNastala is set and the position is known. For every fix with HorizontalAccuracy under 100 it adds App.aktPozice.pozice to mapaUjitaTrasa.Locations without any further check. The flag is not raised only by new fixes. Pushpin_Tap sets it after changing the active target, and deleting a waypoint sets it too. After such a tap the next tick appends the same coordinate that is already the last track point. A phone lying still also keeps producing fixes that differ by a metre or two. The track collection is created once in the constructor and never trimmed, so these redundant points build up for the life of the page, and the polyline gets redrawn with them.

I want a minimum spacing between consecutive track points, kept as a named constant beside the track field so it is easy to tune. A fix is added only when the track is still empty, or when the fix lies at least that far from the last stored point. I measure with GetDistanceTo, which the tick already uses for distances. I considered tying the threshold to HorizontalAccuracy. That would make the track very coarse whenever accuracy sits near the 100 m limit, so a fixed small distance of 5 m is the simpler option. The existing accuracy filter stays as it is.

I compare against the last stored point, not the last fix seen. That way slow walking still adds a point once the user has drifted 5 m from the previous one, and small steps are never lost for good. The empty-track case has to add the very first fix. The field comment currently says the track gathers each sufficiently accurate fix, which will no longer be true, so I correct it. A test should check that two ticks with an identical fix leave the count at one, and that a fix 12 m away raises it to two.

Example: the last track point is at the current fix and the user taps a waypoint pushpin. Today the next tick appends a duplicate point at distance 0. With the change, 0 is below 5, so nothing is added. A fix 3 m from the last point is also skipped, while one 12 m away is added, as it would be today.

@@ -58,10 +58,16 @@
         /// </summary>
         Pushpin aktPozicePushpin = new Pushpin();
         /// <summary>
-        /// Gathers each sufficiently accurate fix in order. Its Locations collection is set only in
-        /// the constructor, so the track keeps growing for as long as the page instance lives.
+        /// Gathers sufficiently accurate fixes in order, skipping those too close to the last point.
+        /// Its Locations collection is set only in the constructor, so the track keeps growing for
+        /// as long as the page instance lives.
         /// </summary>
         MapPolyline mapaUjitaTrasa = new MapPolyline();
+        /// <summary>
+        /// Minimal distance in metres between two consecutive track points. Standing still or
+        /// changing the target then does not add duplicate points to the track.
+        /// </summary>
+        const double minVzdalenostBoduTrasy = 5;
         /// <summary>
         /// Its Locations are replaced on every mapa_MapZoom call with a freshly computed ring.
         /// </summary>
@@ -397,7 +403,12 @@
 
                 //nakreslení okolí
                 if (App.aktPozice.pozice.HorizontalAccuracy < 100)
-                    mapaUjitaTrasa.Locations.Add(App.aktPozice.pozice);
+                {
+                    // Only a fix far enough from the last stored point extends the track.
+                    if (mapaUjitaTrasa.Locations.Count == 0 ||
+                        mapaUjitaTrasa.Locations[mapaUjitaTrasa.Locations.Count - 1].GetDistanceTo(App.aktPozice.pozice) >= minVzdalenostBoduTrasy)
+                        mapaUjitaTrasa.Locations.Add(App.aktPozice.pozice);
+                }
 
                 //ověření, jestli je na mapě
                 if (!mapa.Children.Contains(mapaUjitaTrasa))
